When the MAC-limit wizard cannot load its XAML resource dictionary during construction, the only trace is a console line. The wizard is still handed out, and code holding it cannot tell that its resources are missing, learn why, or try again short of building a new wizard. Callers should be able to see which dictionary is attached and why the latest attempt failed. They should also be able to repeat the load on the existing wizard, optionally with another dictionary from the same assembly. Construction must still complete on failure, with the same default dictionary and console text.

The constructor ends with a try block that builds a ResourceDictionary from a relative pack URI and assigns it to WizardXamlResourceDict. If anything in there throws, the catch writes "Error loading resource dictionary" plus the exception message to the console, and construction completes. Tolerating the failure is reasonable, since a missing style should not prevent the wizard from existing. The trouble is that the outcome is then forgotten.

After a failure the exception is gone and the constructor has not set WizardXamlResourceDict. Nothing on the class records that an attempt was made or how it ended. In a desktop program a console line is easily lost, so the first sign is probably a wizard page that looks wrong or cannot find a resource, some distance from the cause.

There is also no second chance. The loading code sits inline in the constructor, so the only way to run it again is to construct another wizard. I know that the program fetches this wizard from GuiWizardFactory by the name "GuiXtranMacLimitWizard" in at least two places, so those callers receive an instance rather than create one. Asking them to build a replacement is a poor answer.

A retry is worth having because loading through a pack URI depends on its surroundings. A wizard built early, before the WPF application is fully set up, may fail where the same request succeeds a little later. Whether the factory really builds wizards that early still has to be checked, but the retry is useful whatever the reason for a temporary failure.

So I move the loading out of the constructor into a public ReloadWizardResources, and the constructor simply calls it. First load and later load then share one path and cannot drift apart. The method returns true or false instead of throwing on a load failure, which lets the constructor ignore the result and complete as it does today, while a later caller can act on it directly.

Letting the constructor throw would be the blunt alternative, but it would turn a cosmetic fault into a missing wizard for everyone who gets one today. Reading WizardXamlResourceDict and treating null as failure is weaker too: it says nothing about the reason, and after a failed replacement it would still hold the earlier dictionary and look healthy.

Two read-only properties carry the state instead. WizardResourcePath holds the path of the dictionary that was attached, and is null as long as none has been. WizardResourceError holds the exception of the latest attempt, and is null when that attempt succeeded. I keep the whole exception rather than its message, because XAML load failures usually put the useful part in an inner exception.

The two have to be separate because they can both be set. Suppose the constructor succeeds and a caller then asks for "Wizard/Missing.xaml", which does not exist. The assignment to WizardXamlResourceDict is never reached, so the default dictionary stays attached and WizardResourcePath still says "Wizard/RDMacWizard.xaml", while WizardResourceError explains the failed attempt. A single success flag could not express that. For this reason the path is recorded only after the assignment has gone through.

The overload with a path is the optional part. The present URI has "Wizard/RDMacWizard.xaml" fixed in its format string; I make that the default path and let a caller name another dictionary in the same assembly. I keep the assembly fixed, because the URI is built from the executing assembly's name and a free-form URI would invite a different set of mistakes. The parameterless version always goes back to the default, which also gives a simple way to undo a replacement.

For the default case the URI must come out exactly as now. With an executing assembly named Gui, the present format gives "/Gui;component/Wizard/RDMacWizard.xaml". The new format "/{0};component/{1}" with the default path gives the same string, still as a relative URI. If a caller passes "/Wizard/Other.xaml", the leading slash is trimmed and the result is "/Gui;component/Wizard/Other.xaml", so both natural spellings work instead of one producing a double slash.

A null or empty path is different from a dictionary that fails to load. It is a mistake in the calling code, and an empty path would yield a URI that ends at "component/", while a null one would fail at the trimming of the slash. I throw an ArgumentException for it before touching any state. The constructor cannot reach that branch, since it goes through the parameterless version with a non-empty default. Everything that can fail for outside reasons, including the building of the URI, stays inside the try as it is now.

Consider a failed start under both versions. Today the console gets its line, and the holder of the wizard has nothing to ask. Afterwards the console gets the same line, WizardResourcePath is null and WizardResourceError is the exception. If the cause has gone by the time ReloadWizardResources is called, it returns true, the path becomes "Wizard/RDMacWizard.xaml" and the error returns to null. Each attempt creates a fresh ResourceDictionary, so nothing is carried over from the failed one.

A few surroundings need attention. The comment in RetrieveInfoPicture contrasts its absolute URI with the constructor's relative one, and that becomes false once the relative URI is built in a helper, so I reword it. The header summary gains a few words about checking and reloading. Callers that hold the wizard as a GuiWizard need a cast to GuiXtranMacLimitWizard to reach the new members. A page that has already merged the old dictionary probably does not pick up a new one by itself, so a reload is best done before the wizard is displayed.

Tests should pin down that a fresh wizard with loadable resources reports the default path and no error, and that an unknown path returns false, fills the error and leaves both the path and WizardXamlResourceDict as they were. A following parameterless reload should return true and clear the error. The leading slash deserves a case, as does the ArgumentException for null and for an empty string, with the state unchanged afterwards. These tests need a context where pack URIs resolve, otherwise even the default load takes the failure branch.

@@ -3,8 +3,9 @@
  * editing starts at page 2. The page map ties each page's view-model type name to its page number,
  * and the FEM page map stays empty. The constructor builds the initial wizard data through an
  * XtranMacTableWizardDataHandler, loads the pages from the executing assembly and attaches the
- * wizard's XAML resources. Both RetrieveData overloads report success while handing back null, and
- * GetInvolvedElements returns an empty list.
+ * wizard's XAML resources. Whether that worked can be checked afterwards, and the resources can be
+ * loaded again on the existing wizard. Both RetrieveData overloads report success while handing
+ * back null, and GetInvolvedElements returns an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         private static readonly int NUMBER_OF_PAGES = 3;
         private static readonly int FIRST_MODIFY_PAGE = 2;
 
+        /// <summary>
+        /// Path of the wizard's own resource dictionary inside the executing assembly.
+        /// </summary>
+        private static readonly string DEFAULT_RESOURCE_PATH = "Wizard/RDMacWizard.xaml";
+
         private readonly static Dictionary<string, int> femWizardPageDefinitions =
             new Dictionary<string, int>();
 
@@ -71,6 +77,32 @@
             set
             {
                 changedElements = value;
+            }
+        }
+
+        /// <summary>
+        /// Path of the attached resource dictionary inside the executing assembly, or null as long
+        /// as none has been attached.
+        /// </summary>
+        private string wizardResourcePath;
+        public string WizardResourcePath
+        {
+            get
+            {
+                return wizardResourcePath;
+            }
+        }
+
+        /// <summary>
+        /// Failure of the latest attempt to attach a resource dictionary, or null if that attempt
+        /// succeeded. An earlier dictionary can still be attached, see WizardResourcePath.
+        /// </summary>
+        private Exception wizardResourceError;
+        public Exception WizardResourceError
+        {
+            get
+            {
+                return wizardResourceError;
             }
         }
 
@@ -98,24 +130,47 @@
 
             this.LoadWizardPages(Assembly.GetExecutingAssembly());
 
-            // Initialization of the XAML resource dictionaries related to the wizard
+            // Initialization of the XAML resource dictionaries related to the wizard. Construction
+            // completes even if this fails; WizardResourceError then holds the reason.
+            this.ReloadWizardResources();
+        }
+
+        /// <summary>
+        /// Attaches the wizard's own resource dictionary, replacing any other attached before.
+        /// </summary>
+        /// <returns>True if the dictionary is attached, false if it could not be loaded.</returns>
+        public bool ReloadWizardResources()
+        {
+            return this.ReloadWizardResources(DEFAULT_RESOURCE_PATH);
+        }
+
+        /// <summary>
+        /// Attaches the resource dictionary at the given path inside the executing assembly, for
+        /// example "Wizard/RDMacWizard.xaml". If it cannot be loaded, the dictionary attached
+        /// before stays in place.
+        /// </summary>
+        /// <returns>True if the dictionary is attached, false if it could not be loaded.</returns>
+        public bool ReloadWizardResources(string resourcePath)
+        {
+            if (string.IsNullOrEmpty(resourcePath))
+            {
+                throw new ArgumentException("A resource dictionary path is required.", "resourcePath");
+            }
+
             try
             {
-                // Relative pack URI of the form "/AssemblyName;component/Wizard/RDMacWizard.xaml",
-                // resolved inside the executing assembly.
                 ResourceDictionary rdWizard =
-                    new ResourceDictionary
-                    {
-                        Source = new Uri(string.Format(@"/{0};component/Wizard/RDMacWizard.xaml",
-                            Assembly.GetExecutingAssembly().GetName().Name), UriKind.Relative)
-                    };
+                    new ResourceDictionary { Source = BuildResourceUri(resourcePath) };
                 this.WizardXamlResourceDict = rdWizard;
+                this.wizardResourcePath = resourcePath;
+                this.wizardResourceError = null;
+                return true;
             }
             catch (Exception ex)
             {
-                // A failure only goes to the console. In that case the constructor does not set
-                // WizardXamlResourceDict and construction still completes.
                 Console.WriteLine("Error loading resource dictionary" + ex.Message);
+                this.wizardResourceError = ex;
+                return false;
             }
         }
 
@@ -146,9 +201,20 @@
         public override string RetrieveInfoPicture()
         {
             Assembly assembly = Assembly.GetExecutingAssembly();
-            // Unlike the constructor's relative URI, this is an absolute application pack URI,
+            // Unlike the relative URI of BuildResourceUri, this is an absolute application pack URI,
             // with "Component" capitalised.
             return string.Format(@"pack://application:,,,/{0};Component/Wizard/Pictures/Info.png", assembly.GetName().Name);
+        }
+
+        /// <summary>
+        /// Builds a relative pack URI of the form "/AssemblyName;component/path", resolved inside
+        /// the executing assembly. A leading slash in the path is ignored.
+        /// </summary>
+        private static Uri BuildResourceUri(string resourcePath)
+        {
+            return new Uri(string.Format(@"/{0};component/{1}",
+                Assembly.GetExecutingAssembly().GetName().Name,
+                resourcePath.TrimStart('/')), UriKind.Relative);
         }
 
         public override IWizardInfo GetWizardInfo()
